The left grid on the screen for adding units from earlier settings always comes with the unit name, the viewpoint names and their points open for typing. When a screen only wants the user to pick which past units to add, there is no way to ask for that, and a stray keystroke can alter the details of a unit that was only meant to be chosen. Please let the caller ask for the left grid layout with those details locked and visibly marked as locked, while the add checkbox stays usable. Screens that do not ask must get the layout they get today.

AddDataColumnLeft takes no arguments, so every caller gets one fixed layout. In it the unit name column turns the input method on through ImeMode.On, which only makes sense for a cell the user is meant to type in. The viewpoint column is a value list, and the points column beside it is an ordinary cell. None of the three is marked read-only, so the layout assumes the user is there to edit the units as well as pick them.

That assumption is the cause of the gap. The column settings already have an IsReadOnly property, but the method offers no way to influence it from outside. A caller that wants a pick-only grid would have to walk the returned list, find TANGEN_NAME, KANTEN_CD_1 to KANTEN_CD_3 and HAITEN_1 to HAITEN_3 by name, and change them itself. That spreads knowledge of the column names into the screen, when this method is the place that decides them.

I give AddDataColumnLeft a second form that takes a boolean, isDetailLocked, and move the body there. The form without arguments stays and passes false. I don't want to put an optional parameter on the existing method instead: the class probably implements that method for an interface, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Keeping the exact signature means whatever relies on it still compiles. The interface itself probably needs the new form declared before screens that hold only the interface can use it; that is a separate step and does not affect anything that works now.

The lock covers the three kinds of column that describe the unit: name, viewpoint and points. The checkbox for adding a unit is deliberately left out, because a pick-only grid in which nothing can be picked is useless. A flag meaning that the whole grid is read-only would therefore be the wrong shape, and the parameter name says that it is the detail that is locked. I spell the same limit out in the documentation of the new form, so nobody later widens the lock by accident.

Appearance needs a decision too. The unit name cell is already LightYellow, so its colour can stay in both modes. The viewpoint and points cells set no background of their own, and if they became read-only without any sign, a user would click them and wonder why nothing happens. When locked they take LightYellow as well, which puts all the locked detail cells in one colour.

The awkward part is what to assign to those two backgrounds when the lock is off. I don't want to guess the default of BackColor, since writing Color.Empty or White could change how today's grid is drawn. Reading the value from a fresh AddGridColumnSetting avoids the guess: whatever an untouched column carries is what the unlocked cells are given. It also keeps the initialisers flat, with no need to build each column first and adjust it in a branch afterwards.

The input method setting follows the lock as well. Leaving ImeMode.On on a cell that accepts no typing would switch the input method on as the user moves across the names, for no benefit. I use ImeMode.NoControl in the locked case, because it asks for nothing in particular, whereas Disable would actively impose a state the user did not choose. The comment above the unit name column currently says without condition that the cell turns the input method on, so it has to be reworded, and the summary at the top of the file should mention the new form.

Take a call to AddDataColumnLeft() first. Today TANGEN_NAME comes back with ImeMode.On and no read-only mark, and HAITEN_1 with no background set. Under the new lines the call goes through with false: TANGEN_NAME still has ImeMode.On, its IsReadOnly is false, and HAITEN_1 has IsReadOnly false and the same background as a newly created setting. Now take AddDataColumnLeft(true), which cannot be written today. TANGEN_NAME has IsReadOnly true and ImeMode.NoControl, and KANTEN_CD_1 and HAITEN_1 have IsReadOnly true and a LightYellow background. The loop treats its other passes in the same way.

One thing still has to be checked in the running grid. KANTEN_CD cells keep IsValueList set to true even when locked, because the list is probably what turns the stored code into a readable name. Whether the drop-down button still appears on a read-only value list depends on the code that applies these settings. If it does appear, the cell should still refuse a new value, but that is worth confirming by hand.

A test should set the grid scale first and then compare the two forms. The call without arguments and the call with false should give the same columns in the same order with equal property values. The call with true should differ from them only in the three kinds of detail column: IsReadOnly on all of them, the input method on the name, and the background on the viewpoint and points cells. It should also assert that the IS_SYUKEI column is identical in both modes, since that pins down the one cell the lock must never reach.

@@ -6,7 +6,8 @@
  * is built. GetTangenDataByGakunen narrows the TANGEN_DAT rows for a grade to one class, to the
  * term codes of the term system, to the subject in hanamaruCache.LeftNaviInfo and to JISAKU 0. It
  * then copies them into TangenData in ORDERNO order, and many of the layout's column names reuse
- * those copied field names.
+ * those copied field names. AddDataColumnLeft also has a form that takes a flag: when it is true,
+ * the unit name, viewpoint and points cells are read-only, and the add checkbox stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,29 @@
         /// <returns>左側のグリッドの配列情報</returns>
         public List<AddGridColumnSetting> AddDataColumnLeft()
         {
+            // Without a flag the unit details stay editable.
+            return AddDataColumnLeft(false);
+        }
+
+        /// <summary>
+        /// 単元内容の編集可否を指定して、左側のグリッドのデータを生成する
+        /// </summary>
+        /// <remarks>
+        /// 編集不可の場合は、単元名・観点名・配点を読み取り専用にする<br />
+        /// 「追加」のチェックボックスは、編集不可の場合でも操作できる<br />
+        /// </remarks>
+        /// <param name="isDetailLocked">true:単元内容を編集不可にする、false:編集可能にする</param>
+        /// <returns>左側のグリッドの配列情報</returns>
+        public List<AddGridColumnSetting> AddDataColumnLeft(bool isDetailLocked)
+        {
             var listSettings = new List<AddGridColumnSetting>();
+
+            // The viewpoint and points cells have no background of their own while they are
+            // editable, so the value of an untouched setting is used for them. Locked cells are
+            // LightYellow, the colour the unit name cell has in both modes.
+            var editableBackColor = new AddGridColumnSetting().BackColor;
+            var detailBackColor = isDetailLocked ? System.Drawing.Color.LightYellow : editableBackColor;
+
             // x is the grid column; each header entry shares its x with the data entry after it,
             // and x moves on only after such a pair.
             int x = 0;
@@ -282,7 +305,8 @@
                 HeaderBackColor = System.Drawing.Color.LightCyan,
                 HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
             });
-            // The unit name cell turns the IME on and trims long names at a word with an ellipsis.
+            // The unit name cell trims long names at a word with an ellipsis. It turns the IME on
+            // while it is editable, and leaves the IME alone when the details are locked.
             listSettings.Add(new AddGridColumnSetting()
             {
                 ColumnName = "TANGEN_NAME",
@@ -297,7 +321,8 @@
                 TextVAlign = InfragisticsVAlign.Middle,
                 BackColor = System.Drawing.Color.LightYellow,
                 CellTrimText = InfragisticsTextTrimming.EllipsisWord,
-                ImeMode = ImeMode.On,
+                IsReadOnly = isDetailLocked,
+                ImeMode = isDetailLocked ? ImeMode.NoControl : ImeMode.On,
                 HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
                 CellFontSize = gridScaleData.FONT_SIZE_JIDO_NAME,
             });
@@ -338,7 +363,10 @@
                     PreferredLabelSizeWH = new System.Drawing.Size((int)(gridScaleData.DEFAULT_WIDTH * 2.2f), gridScaleData.DEFAULT_HEIGHT),
                     PreferredCellSizeWH = new System.Drawing.Size((int)(gridScaleData.DEFAULT_WIDTH * 2.2f), gridScaleData.DEFAULT_HEIGHT),
                     LabelPosition = InfragisticsLabelPosition.Default,
+                    // The value list is kept when locked; only changing the choice is prevented.
                     IsValueList = true,
+                    IsReadOnly = isDetailLocked,
+                    BackColor = detailBackColor,
                     HeaderTextHAlign = InfragisticsHAlign.Center,
                     TextHAlign = InfragisticsHAlign.Center,
                     TextVAlign = InfragisticsVAlign.Middle,
@@ -363,6 +391,9 @@
                     TextHAlign = InfragisticsHAlign.Center,
                     TextVAlign = InfragisticsVAlign.Middle,
                     HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
+                    // The points are locked together with the viewpoint they belong to.
+                    IsReadOnly = isDetailLocked,
+                    BackColor = detailBackColor,
                     CellFontSize = gridScaleData.FONT_SIZE_JIDO_NAME
                 });
             }
